Splitting a region does more hashing and allocation than its answers need. Finding the child for a search string hashes that string two or three times, and testing whether two children hold the same locations gathers every id of both sides, even when the first id already differs. Large regions pay for this repeatedly. Make both steps cheaper, with the same children and merge decisions as today.

Two small methods carry the weight here. GetOrCreateChildNodeFromTargetDictionary asks ContainsKey, then adds when the key is missing, then reads the entry back through the indexer. A known search string is therefore hashed twice and a new one three times. CanMergeWith filters on levels, origin and location count, which is cheap, but once a pair passes it builds a complete Set<uint> for each side before it compares anything. Two children with equal counts and different ids pay the full price to learn that they differ.

For the lookup, a single TryGetValue covers the known case, and the node just created can be returned directly, so the miss case needs one lookup and one Add. The order in which nodes enter Children stays as it is, and a null key still throws from the dictionary. For the comparison, I only need the ids of one side in a hashed collection. The ids of the other side can be checked as they are enumerated, and the first one that is unknown settles the answer as false.

I considered keeping a prepared id set on each node between comparisons. That would save more when the same pair comes up again, but it ties extra memory to every node and has to be discarded whenever the bounds widen, which is a lot of state for a yes or no question. I also want to keep duplicates right, since equal location counts do not guarantee equal distinct counts. A Dictionary<uint, bool> handles that: the flag says whether the other side has already shown the id, so each distinct id counts once, and the final count has to equal the number of keys.

Take ids 1, 2, 3, 4 against 9, 2, 3, 4, with everything else equal. Today that means eight insertions into two sets and then a subset test that says false. With the new lines it is four insertions and one failed lookup. Take 5, 6, 7 against 5, 5, 6: today the distinct counts are 3 and 2, so the result is false; afterwards all three lookups succeed, but only two distinct ids are counted against three keys, so it is false again. A pair that really matches still has to be read to the end, so its gain is mainly one hashed collection in place of two.

LocationIds is probably a plain sequence of uint, since it feeds the Set<uint> constructor, so enumerating it directly should be fine. Past the filter, the location count serves only as an initial capacity and has no influence on the answer. A test should pin down identical ids in a different order, a single differing id, and duplicates on either side, calling CanMergeWith in both directions. It should also check that a search string shared by two records still yields one child, with children in first-seen order.

@@ -182,14 +182,15 @@
         private RegionNode GetOrCreateChildNodeFromTargetDictionary(Dictionary<string, RegionNode> dictToSearch, string searchString)
         {
             // Children must already exist; BuildTrie creates it before the first call.
-            if (!dictToSearch.ContainsKey(searchString))
-            {
-                RegionNode newNode = new RegionNode(false);
-                Children.Add(newNode);
-                dictToSearch.Add(searchString, newNode);
-            }
-
-            return dictToSearch[searchString];
+            RegionNode node;
+            if (!dictToSearch.TryGetValue(searchString, out node))
+            {
+                node = new RegionNode(false);
+                Children.Add(node);
+                dictToSearch.Add(searchString, node);
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -205,15 +206,30 @@
             if (bounds.MinLevel != otherBounds.MinLevel || bounds.MaxLevel != otherBounds.MaxLevel || !bounds.Origin.Equals(otherBounds.Origin) || bounds.Locations.Count != otherBounds.Locations.Count)
                 return false;
 
-            Set<uint> setA = new Set<uint>(bounds.LocationIds);
-            Set<uint> setB = new Set<uint>(otherBounds.LocationIds);
+            // Only this node's ids are gathered; the value tells whether the other node has
+            // shown the id yet. The first id unknown to this node settles the answer.
+            Dictionary<uint, bool> seenInOther = new Dictionary<uint, bool>(bounds.Locations.Count);
+            foreach (uint id in bounds.LocationIds)
+            {
+                seenInOther[id] = false;
+            }
+
+            int distinctInOther = 0;
+            foreach (uint id in otherBounds.LocationIds)
+            {
+                bool alreadySeen;
+                if (!seenInOther.TryGetValue(id, out alreadySeen))
+                    return false;
+
+                if (!alreadySeen)
+                {
+                    seenInOther[id] = true;
+                    distinctInOther++;
+                }
+            }
 
             // Duplicate ids make the distinct counts differ even when the location counts match.
-            // With equal counts, the subset test compares the two id sets as wholes.
-            if (setA.Count != setB.Count)
-                return false;
-
-            return setA.HasSubset(setB);
+            return distinctInOther == seenInOther.Count;
         }
     }
 }
